The discovery information for an OPC application exposes the set of server capabilities, but gives no way to ask whether a given capability is in it. Anyone picking servers by capability has to walk the set themselves and decide how to treat letter case. We want to be able to ask an application element directly whether it announces one capability, or all of several, ignoring case. An empty request counts as satisfied, and null arguments are rejected. Existing implementations of the interface must keep compiling unchanged, and the documentation should point to the new ability.

The interface describes what discovery learns about an application, and ServerCapabilities is documented only as the set of Server capabilities supported by the Server. That is raw material. The natural question for someone choosing among discovered servers is whether this one offers, say, data access, and nothing near the property answers it or says how identifiers are to be compared. Each consumer therefore writes a loop or a lookup and settles the comparison rule alone.

The comparison rule is where this goes wrong. Capability identifiers are short codes such as DA or HD, and they come from whatever the remote side announces. A plain string equality test is case-sensitive, so a consumer who writes da against an announced DA quietly drops a server that qualifies. Nothing fails loudly; the server is just missing from the selection. I want one place that fixes the rule as ordinal and case-insensitive, which suits protocol identifiers and does not depend on the current culture.

The obvious place for the question would be a new member on the interface itself, but that is the wrong trade here. The interface is public and carries a ContractClass attribute, so at least the contract class would need the new member too, as would every other implementer. I know there is a contract class for it in a separate file, and that UAApplicationElement has a constructor taking this interface. Extension methods give callers the same element-dot-method syntax while leaving the set of members untouched, so none of that has to move.

I settle on two methods in a small static class beside the interface. HasServerCapability takes one identifier; HasServerCapabilities takes a sequence and requires every one of them. Requiring all rather than any is the useful default for filtering, because someone listing DA and HD wants a server that does both, and an any-test is easily composed from the single version. The plural method delegates to the singular one, so the case rule exists only once. I mark the class ComVisible(false), as the interface is.

Take an element whose ServerCapabilities holds DA and HD. Today the interface hands back those two strings, and an ordinary equality comparison of da with DA gives false. With the new method, HasServerCapability("da") compares with StringComparison.OrdinalIgnoreCase and returns true, while HasServerCapability("AC") runs through both entries and returns false. For several at once, a request for hd and DA returns true, and a request for DA and AC returns false because AC is not announced.

The edges need deciding rather than leaving to chance. An empty request returns true, since All over an empty sequence is true, and that reads correctly as no requirement. An element with no announced capabilities returns false for any single identifier. That false means only that the capability is not announced, which is not proof that the server lacks it, so I say so in the documentation. I do no trimming and no partial matching: D does not match DA, and an identifier with stray spaces does not match either. Silent normalisation beyond case would hide mistakes in the request.

Null handling follows from the methods being static: calling them on a null element does not fail by itself at the call, so I check explicitly and throw ArgumentNullException for the element and for the request. A null inside a requested sequence also raises ArgumentNullException, through the singular method, but only if evaluation reaches it, because All stops at the first capability that is missing. I accept that; checking the whole sequence first would mean enumerating it twice for little gain. I do not guard against ServerCapabilities itself being null, since the property is already marked NotNull.

On the mechanics, the plural method takes IEnumerable<string>, which needs System.Collections.Generic among the imports. The loop over ServerCapabilities declares its variable as string, so it compiles whether the collection enumerates generically or not; I take it that the collection is probably enumerable as strings, and the build will confirm that. I avoid the Pure attribute because JetBrains.Annotations and System.Diagnostics.Contracts can both supply one, and the name would then be ambiguous. I also add remarks to the interface and to ServerCapabilities, because extension methods are easy to miss when reading the type's own members.

Tests should use a simple element with a known set of capabilities and pin down the exact match, the match that differs only in case, the absent identifier and the prefix that must not match. For the plural method they should cover all present, one missing and the empty request. Null element, null identifier and null sequence should each give ArgumentNullException. Beyond that, I only expect to confirm that existing implementations still compile, which they should, as no interface member is added or altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -13,6 +14,11 @@
     /// <summary>
     /// Contains information gathered about an OPC application (typically, an OPC-UA server).
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// To select applications by their capabilities, use the methods of 
+    /// <see cref="UAApplicationElementCapabilityExtension"/>.</para>
+    /// </remarks>
     [ComVisible(false)]
     [ContractClass(typeof(IUAApplicationElementContract))]
     public interface IUAApplicationElement
@@ -55,6 +61,11 @@
         /// <summary>
         /// The set of Server capabilities supported by the Server.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Use <see cref="UAApplicationElementCapabilityExtension.HasServerCapability"/> to test for a capability 
+        /// regardless of letter case.</para>
+        /// </remarks>
         [NotNull]
         [PropertyBehavior(true)]
         [InvalidValue(null, typeof(ArgumentNullException))]
@@ -84,4 +95,47 @@
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_mDNS", Justification = "mDNS (multicast DNS) standard.")]
         string ServerName { [return: NotNull] get; }
     }
+
+    /// <summary>
+    /// Provides tests of the server capabilities announced by an OPC application.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UAApplicationElementCapabilityExtension
+    {
+        /// <summary>
+        /// Determines whether the application announces the given server capability. Letter case is ignored.
+        /// </summary>
+        /// <param name="applicationElement">The application element to be tested.</param>
+        /// <param name="capability">The server capability identifier to look for.</param>
+        /// <returns><c>true</c> if the capability is announced; <c>false</c> otherwise. A <c>false</c> result does not 
+        /// prove that the server lacks the capability.</returns>
+        public static bool HasServerCapability(
+            [NotNull] this IUAApplicationElement applicationElement, 
+            [NotNull] string capability)
+        {
+            if (applicationElement == null) throw new ArgumentNullException("applicationElement");
+            if (capability == null) throw new ArgumentNullException("capability");
+
+            foreach (string announced in applicationElement.ServerCapabilities)
+                if (String.Equals(announced, capability, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the application announces all given server capabilities. Letter case is ignored.
+        /// </summary>
+        /// <param name="applicationElement">The application element to be tested.</param>
+        /// <param name="capabilities">The server capability identifiers to look for.</param>
+        /// <returns><c>true</c> if every capability is announced, or if none is requested; <c>false</c> otherwise.</returns>
+        public static bool HasServerCapabilities(
+            [NotNull] this IUAApplicationElement applicationElement, 
+            [NotNull] IEnumerable<string> capabilities)
+        {
+            if (applicationElement == null) throw new ArgumentNullException("applicationElement");
+            if (capabilities == null) throw new ArgumentNullException("capabilities");
+
+            return capabilities.All(capability => applicationElement.HasServerCapability(capability));
+        }
+    }
 }
